The menu zombie's eat cycle ignores `thirdVal` as its end point. The restart always comes five seconds after `secondVal` is reached. The default model restarts at about 13 seconds instead of 10. "Yaku" restarts at about 10 instead of 15, and "Prisoner" at about 13 instead of 12. The cycle should start over exactly when it reaches `thirdVal`, so each model's phase lengths behave as configured.

In `Update`, `myTime` grows by `Time.deltaTime` every frame, and the branches split the cycle into phases. Below `firstVal` the animator floats are set so the eat animation starts. From `firstVal` to `secondVal` nothing happens. In the window from `secondVal` to `thirdVal`, the code schedules `waitFunc` with a fixed five-second delay unless it is already pending, and `waitFunc` sets `myTime` back to 0. So the reset does not happen at `thirdVal`. It happens five seconds after the first frame at or past `secondVal`. Once `myTime` passes `thirdVal`, no branch matches, and the model sits idle until the delayed call fires.

The numbers show it. With the defaults (0.4, 8, 10), the window opens at 8 and the reset fires at about 13, which leaves roughly three seconds past `thirdVal` where no phase applies. For "Yaku" (0.4, 5, 15) the reset fires at about 10, so the 5 to 15 window is cut in half and `thirdVal` never matters. For "Prisoner" (0.4, 8, 12) the reset comes at about 13, one second late. The per-model values in `Start` only ever take effect through `secondVal`, which is plainly not what the three-value setup means.

I could tune the Invoke delay to `thirdVal - secondVal`. That keeps a timer running in parallel with `myTime`, and the two can drift, because the delay starts from whichever frame first lands in the window, not from `secondVal` itself. A simpler fix follows from the branch layout. The window from `secondVal` to `thirdVal` becomes a plain waiting phase. A final branch catches `myTime >= thirdVal` and calls `waitFunc` directly in that same frame. `waitFunc` keeps its name and body, so restarting still means setting `myTime` to 0. `Invoke` and `IsInvoking` are no longer needed there, and the comment about "after 5 secs" has to go because it would be false. The doc comment on `waitFunc` also has to change: it is now called from `Update` when the cycle reaches `thirdVal`, not when it enters the window.

Edge cases: a long frame that makes `myTime` jump from below `secondVal` straight past `thirdVal` still resets, because the last branch is an open-ended `else`. The "WarZombie" branch comes first in the chain, so that model keeps only attacking and never reaches the reset, as before. After the reset, `myTime` is 0, which is below `firstVal`, so the next frame sets the eat floats again and the cycle repeats.

With the new lines, the defaults restart at 10 seconds, "Yaku" at 15 and "Prisoner" at 12, each within one frame. A test should advance `myTime` through frames and pin three things. It stays untouched from `secondVal` up to just below `thirdVal`. It is 0 on the first frame where it reaches `thirdVal` or beyond. For "WarZombie" it is never reset.

@@ -64,14 +64,16 @@
 			else if(myTime >= firstVal && myTime < secondVal){
 			}
 			else if(myTime >= secondVal && myTime < thirdVal){
-				//we call a waiting func after 5 secs, once a cycle
-				if(!IsInvoking("waitFunc")) Invoke("waitFunc", 5.0f);
+				//waiting phase, nothing moves until thirdVal is reached
+			}
+			else {
+				//the cycle lasts thirdVal seconds, start it over
+				waitFunc();
 			}
 		
 	}
 	/// <summary>
-	/// Invoked once when the cycle reaches the secondVal to thirdVal window. It restarts the
-	/// cycle.
+	/// Called from Update once the cycle time reaches thirdVal. It restarts the cycle.
 	/// </summary>
 	void waitFunc() {
 		myTime = 0;
